Parsing MediaInfo report text costs more than it needs to, and this runs every time the player opens a file. Each key/value line makes the section parser scan the whole section dictionary again to find the current section. It also scans each line twice for the colon. The HDR check walks every property of the video section to find two known keys. Chapter extraction builds a new regular expression for every chapter line. Parsing should do less work per line and per file. Every result, fallback and exception must stay exactly as it is today.

The text that GetMediaInfoText returns is the full report, with one section per stream and a line for every property. Files with many audio or subtitle tracks, or long chapter lists, give reports of many hundreds of lines. Both JudgeHdrVideo and GetMediaMenuChapters parse that text from scratch on each call. The player probably calls them on every file it opens, so the cost per line counts.

In ParseMediaInfoToDict, every line with a colon calls dict.LastOrDefault().Value to find the section it belongs to. On a Dictionary that is a LINQ enumeration over every section added so far. The loop is therefore quadratic in the number of sections. The same line is also scanned twice, once by Contains(":") and then again by IndexOf(':'). I want to keep a reference to the section most recently added and write into it directly. With only adds and no removals, Dictionary enumeration follows insertion order, so the last entry LastOrDefault finds is exactly the section last passed to dict.Add. A tracked reference gives the same target. A single IndexOf(':') with a check for a non-negative index replaces both scans, since string.Contains and IndexOf(char) are both ordinal. The value expression Substring(splitIndex + 1, Length - key.Length - 1) is just the rest of the line, because key.Length equals splitIndex. Substring(splitIndex + 1) gives the same string.

The edge cases of the tracked section have to match today's. When discardEmptyKeys is false, the preset "Video" section must be the tracked one from the start. When it is true and a colon line arrives before any section line, LastOrDefault on an empty dictionary yields a default pair whose Value is null, and the indexer write throws NullReferenceException. Starting the tracked section as null keeps that same exception. A repeated section name still goes through dict.Add and still throws ArgumentException. It does not matter that the tracked reference is reassigned just before, because the exception leaves the method. A repeated key inside one section still overwrites through the indexer.

In JudgeHdrVideo, isBt2020 and isPq call Any over the whole video section to compare each key with a fixed name. Dictionary keys are unique, so at most one entry can match. TryGetValue followed by the same value test is equivalent: Contains("BT.2020") for the colour space and an exact == "PQ" for the transfer. It replaces two linear walks with two hash lookups. For a section that holds "color_space" with value " BT.2020" and "transfer_characteristics" with value "PQ", both versions give true and true. If the transfer value were " PQ", with the space the untrimmed parser keeps, both versions give false.

In GetMediaMenuChapters, new Regex(...) runs inside the loop, so the pattern is parsed again for every chapter line. A Regex instance is immutable and safe to use from several threads. A private static readonly field built once serves every call. I am making it compiled, because it lives for the whole process and is matched once per chapter of every file opened. I considered the static Regex.Match with its internal cache, but that cache is small and shared with the rest of the process. A field of our own is more predictable. The match semantics do not change. "00:01:30.500 : Intro" still gives a group 1 of "00:01:30", parsed to one minute thirty seconds, and the name "Intro". A line TimeSpan.Parse rejects still throws inside the try, and the empty list is still returned.

I am deliberately not switching the StartsWith calls to ordinal comparison, although that would be faster. Culture-sensitive comparison treats some characters differently from ordinal, so that would be a behaviour change rather than a pure speed-up. I am also leaving the "\r" replacement alone. StringReader.ReadLine treats a lone carriage return as a line break, while the replacement joins the text on either side of it. Dropping the replacement would change how some inputs split.

Tests should pin that the HDR result and maxLuminance stay the same for a report whose video section holds hdr_format, BT.2020 and PQ with a luminance line like "min: 0.01 cd/m2, max: 1000 cd/m2", giving 1000. A max of 300 should leave 600. A report whose first non-blank line contains a colon should still throw. A report with two sections of the same name should still throw. The chapter list for a sample menu block should come out unchanged, and a malformed chapter line should still yield an empty list.

@@ -16,6 +16,9 @@
 {
     public abstract class MediaInfoHelper
     {
+        // Built once and reused for every chapter line instead of being constructed per line.
+        private static readonly Regex ChapterLineRegex = new Regex(@"(.*?)\.([0-9]{3})(.*)", RegexOptions.Compiled);
+
         public static bool JudgeHdrVideo(string mediaInfoText, out double maxLuminance)
         {
             bool result = false;
@@ -29,8 +32,8 @@
             }
             Dictionary<string, string> originValue = dict[key];
             bool hasHdrFormat = originValue.ContainsKey("hdr_format") || originValue.ContainsKey("hdr_format_compatibility");
-            bool isBt2020 = originValue.Any(x => x.Key == "color_space" && x.Value.Contains("BT.2020"));
-            bool isPq = originValue.Any(x => x.Key == "transfer_characteristics" && x.Value == "PQ");
+            bool isBt2020 = originValue.TryGetValue("color_space", out string colorSpace) && colorSpace.Contains("BT.2020");
+            bool isPq = originValue.TryGetValue("transfer_characteristics", out string transfer) && transfer == "PQ";
             // HDR requires PQ transfer plus either an HDR format key or a BT.2020 colour space.
             if (!((hasHdrFormat || isBt2020) && isPq))
             {
@@ -67,9 +70,14 @@
         private static Dictionary<string, Dictionary<string, string>> ParseMediaInfoToDict(object mediaInfoResult, bool discardEmptyKeys = true)
         {
             var dict = new Dictionary<string, Dictionary<string, string>>();
+            // The section that receives key/value lines, kept in hand so that each line does not
+            // enumerate the whole dictionary to find the most recently added section. It stays
+            // null until a section exists, so a pair before any section still throws.
+            Dictionary<string, string> currentSection = null;
             if (!discardEmptyKeys)
             {
-                dict.Add("Video", new Dictionary<string, string>());
+                currentSection = new Dictionary<string, string>();
+                dict.Add("Video", currentSection);
             }
 
             var reader = new StringReader(((string)mediaInfoResult).Replace("\r", string.Empty));
@@ -86,20 +94,20 @@
                     continue;
                 }
 
-                if (originStr.Contains(":"))
-                {
-                    var lastDict = dict.LastOrDefault().Value;
-                    var splitIndex = originStr.IndexOf(':');
+                var splitIndex = originStr.IndexOf(':');
+                if (splitIndex >= 0)
+                {
                     var key = originStr.Substring(0, splitIndex);
                     // The key is the untrimmed text before the first colon, and the value is
                     // everything after it, also untrimmed.
-                    var value = originStr.Substring(splitIndex + 1, originStr.Length - key.Length - 1);
+                    var value = originStr.Substring(splitIndex + 1);
                     // A repeated key in the same section overwrites the earlier value.
-                    lastDict[key] = value;
+                    currentSection[key] = value;
                 }
                 else if (discardEmptyKeys)
                 {
-                    dict.Add(originStr, new Dictionary<string, string>());
+                    currentSection = new Dictionary<string, string>();
+                    dict.Add(originStr, currentSection);
                 }
             }
 
@@ -191,7 +199,7 @@
                     // Group 1 is the text before the first "." followed by three digits, and group
                     // 3 is what follows those digits. "00:01:30.500 : Intro" yields 00:01:30,
                     // dropping the milliseconds, and the name "Intro".
-                    var match = new Regex(@"(.*?)\.([0-9]{3})(.*)").Match(line);
+                    var match = ChapterLineRegex.Match(line);
                     TimeSpan span = TimeSpan.Parse(match.Groups[1].Value);
                     string name = match.Groups[3].Value.Trim().Trim(new char[] { ':' }).Trim();
                     resoult.Add((span, name));
